Enemy dashes feel unfair. A dash only raises the enemy's speed while it keeps homing on the nearest player every frame, so a dashing pony bends around any dodge and the player cannot sidestep it.

Designers should be able to make an enemy's dash a committed lunge instead. When the dash starts, the enemy aims at where the player stood, going slightly past that point, and ignores the player's movement until the dash ends. The dash should end early once the enemy reaches its aim point. Enemies that don't opt in must dash exactly as they do today, and the dash cooldown must not get shorter.

Right now a dash touches only the agent's speed. Every frame, Update asks PlayersManager for the nearest player position and passes it to agent.SetDestination, whatever the dash timer says. Later in the frame, agent.speed becomes DashSpeed while _dashTimer is above zero. The dash branch only refills _dashTimer and _dashDelayTimer. So a dash is really a short homing sprint: the target updates every frame, and lateral movement by the player gains nothing. That is the gap I want to close. A lunge that commits to a point is the usual way to make a fast enemy readable and dodgeable.

My plan is to record the aim point once, when the dash begins, and while that dash lasts to give that recorded point to SetDestination instead of the live player position. This needs a little state: a Vector3 for the aim point and a flag saying whether the current dash is a committed one. I keep the flag separate from the designer-facing switch, so that toggling the switch in the inspector mid-dash cannot leave the agent aiming at a stale or never-set point. A dash is committed only if the switch was on when the dash started. The switch defaults to off. The example scene configures enemies by field name, and the combat tests reach DashChance, DashSpeed, DashDuration and DurationBetweenDashes by name, so none of those change, and an enemy that never sets the new switch follows exactly the same path as today.

I considered two other ways. One is to stop calling SetDestination during a dash, so the agent keeps its last path. That is fragile, because the last destination is simply where the player happened to be in the frame of the roll, and there is no overshoot and no end condition. The other is to move the transform by hand along a direction during the dash. That would fight the NavMeshAgent, which already owns position and pathing, and it could push the enemy off the mesh. Steering the agent to a fixed point keeps pathing, avoidance and the existing speed swap working as they do now.

A lunge that stops exactly where the player was looks limp. So I aim DashOvershoot units past the player, along the flattened line from the enemy to the player, and I ignore height so a slope cannot tilt the aim. That point may fall off the walkable area, next to a wall for instance. NavMesh.SamplePosition comes from UnityEngine.AI, which the file already imports. It snaps the point onto the mesh within DashOvershoot plus one unit. If sampling fails, I fall back to the player's own position, which the agent was already heading for. If the enemy stands right on the player, the flattened direction is zero, normalizing it gives zero, and the aim point is the player position. That is a harmless fallback.

A committed dash also needs to end once it has reached its aim point. Otherwise the enemy would sit on that spot at DashSpeed until the dash timer ran out, which looks like a stall. Each frame of a committed dash, I measure the flat distance to the aim point. At DashArrivalDistance or less, _dashTimer is zeroed. I measure flat because the agent's transform height can differ from the sampled mesh point by the agent's base offset, and a 3D check could then never trigger. I run this check just before agent.speed is chosen, so an enemy that arrives drops back to Speed in that same frame.

Ending early must not shorten the cooldown. The early stop touches only _dashTimer and the lock flag. _dashDelayTimer keeps the DurationBetweenDashes plus DashDuration it received when the dash began. The next dash still needs both timers at zero, so dash starts stay at least DurationBetweenDashes plus DashDuration apart. The combat tests assert exactly that spacing with DashChance set to 1, so it must keep holding.

The existing ordering matters. The comment above the speed line says speed is chosen before a new dash may start, so a dash started this frame changes speed only on the next frame. I keep that. The dash start still happens at the bottom of Update, and the aim point is recorded there from the nearest position that frame already computed. On the next frame both the locked destination and DashSpeed take effect together, so the lag stays one frame and affects destination and speed alike. A test that reads agent.speed against DashSpeed sees the same sequence as today.

Take an example: enemy at (0,0,0), nearest player at (4,0,0), DashOvershoot left at 1, the area open. The dash starts this frame. Next frame the player has stepped to (4,0,3). With the switch off, the agent is sent to (4,0,3) at DashSpeed, as now. With the switch on, it is sent to (5,0,0) at DashSpeed. Once its flat distance to (5,0,0) is 0.25 or less, the dash ends, and that frame's speed is Speed.

Attacks are untouched. The range check still measures against the nearest player's live position and still goes through AttackPlayer with its _damageTimer cooldown. A lunge that passes through a player can still hit once per DamageDelay. The HP check and Destroy also stay where they are.

Beyond Update and the fields, a few more places need work. I move the body of the dash branch into a StartDash helper that sets both timers as before and also records the lock and aim point. I add a small EndDash helper and the aim-point helper. The gizmo method gains a marker for the locked aim point while a committed dash is active, so designers can see where a lunge is headed. The header comment needs updating, since it says the agent always heads for the nearest player and that only the attack path and dash branch refill timers. The early stop now zeroes the dash timer too.

A test should pin down several things. With the switch on and DashChance at 1, after a dash starts and the player is moved sideways, the agent's destination stays on the recorded point and does not follow. Reaching the aim point drops speed back to Speed before DashDuration runs out. Dash starts remain at least DashDuration plus DurationBetweenDashes apart. With the switch off, destination and speed follow exactly the sequence they follow today.

@@ -2,8 +2,10 @@
  * Drives one enemy through a NavMeshAgent. Each frame, Update runs down three cooldown timers and
  * sends the agent toward the nearest player that PlayersManager provides. It hurts that player
  * when in range, at most once per DamageDelay, and destroys the enemy once its Damageable HP
- * reaches zero. It may also start a random dash, which swaps the agent's speed. Only the attack
- * path and the dash branch refill the timers.
+ * reaches zero. It may also start a random dash, which swaps the agent's speed. When
+ * DashLocksTarget is set, a dash is a committed lunge: the agent heads for a point just past where
+ * the player stood when the dash began and ends the dash early once it gets there. Only the attack
+ * path and the dash branch refill the timers; an early lunge end only zeroes the dash timer.
  */
 using EVBERO.Runtime.Extensions;
 using EVBERO.Runtime.Player;
@@ -39,10 +41,25 @@
         /// </summary>
         public float DurationBetweenDashes;
         public float DashDuration;
+        /// <summary>
+        /// When set, a dash commits to the point the nearest player stood on when it started instead
+        /// of following the player, so the player can sidestep it.
+        /// </summary>
+        public bool DashLocksTarget;
+        /// <summary>
+        /// How far past the player a committed dash aims, along the flat line from the enemy.
+        /// </summary>
+        public float DashOvershoot = 1f;
+        /// <summary>
+        /// A committed dash ends early once the enemy is this close (ignoring height) to its aim point.
+        /// </summary>
+        public float DashArrivalDistance = 0.25f;
 
         private float _dashTimer;
         private float _dashDelayTimer;
         private float _damageTimer;
+        private Vector3 _dashTarget;
+        private bool _dashLocked;
 
         /// <summary>
         /// Timers count down and are clamped, so they never go negative or past their configured
@@ -60,7 +77,8 @@
 
             var nearestPlayerPosition = PlayersManager.AllPlayers().NearestPlayerPosition(transform.position);
             
-            agent.SetDestination(nearestPlayerPosition);
+            var committedDash = _dashLocked && _dashTimer > 0;
+            agent.SetDestination(committedDash ? _dashTarget : nearestPlayerPosition);
 
             if (Vector3.Distance(transform.position, nearestPlayerPosition) <= DistanceToAttack) {
                 AttackPlayer(PlayersManager.AllPlayers().NearestPlayer(transform.position));
@@ -70,19 +88,31 @@
                 Destroy(gameObject);
             }
 
+            if (committedDash) {
+                var toTarget = _dashTarget - transform.position;
+                toTarget.y = 0;
+                if (toTarget.magnitude <= DashArrivalDistance) {
+                    EndDash();
+                }
+            }
+
             // Speed is chosen before a new dash may start below, so a dash started this frame only
-            // changes speed on the next frame.
+            // changes speed (and, for a committed dash, destination) on the next frame.
             agent.speed = _dashTimer > 0 ? DashSpeed : Speed;
             // Example: DashChance 0.01 gives about one dash per hundred eligible frames.
             if (_dashTimer <= 0 && _dashDelayTimer <= 0 && HasDashes && Random.value <= DashChance) {
-                _dashTimer = DashDuration;
-                _dashDelayTimer = DurationBetweenDashes + DashDuration;
+                StartDash(nearestPlayerPosition);
             }
         }
 
         private void OnDrawGizmosSelected() {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, DistanceToAttack);
+
+            if (_dashLocked && _dashTimer > 0) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_dashTarget, DashArrivalDistance);
+            }
         }
 
         /// <summary>
@@ -97,5 +127,35 @@
             playerController.Damageable.DealDamage(0, Damage);
             _damageTimer = DamageDelay;
         }
+
+        /// <summary>
+        /// Refills both dash timers and, when DashLocksTarget is set, fixes the lunge's aim point.
+        /// </summary>
+        private void StartDash(Vector3 playerPosition) {
+            _dashTimer = DashDuration;
+            _dashDelayTimer = DurationBetweenDashes + DashDuration;
+            _dashLocked = DashLocksTarget;
+            if (_dashLocked) {
+                _dashTarget = LungeTarget(playerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current dash without touching the delay timer, so the next dash still waits the
+        /// full DurationBetweenDashes plus DashDuration from this one's start.
+        /// </summary>
+        private void EndDash() {
+            _dashTimer = 0;
+            _dashLocked = false;
+        }
+
+        private Vector3 LungeTarget(Vector3 playerPosition) {
+            var direction = playerPosition - transform.position;
+            direction.y = 0;
+            var target = playerPosition + direction.normalized * DashOvershoot;
+            return NavMesh.SamplePosition(target, out var hit, DashOvershoot + 1f, NavMesh.AllAreas)
+                ? hit.position
+                : playerPosition;
+        }
     }
 }
